Every drawing test clicks its line from left to right, so the tools are only ever checked for one direction of travel. Which side of the line counts as left, the area of a line-to-polygon road, and where the look-ahead markers land all depend on the direction, yet a tool that got a right-to-left line wrong would pass today. The double-line, line-to-polygon and look-ahead marker tests should also draw the same line right to left. They should check that the edges swap sides, the polygon keeps its area and width, and the markers appear ahead in the new direction.

Today DrawAndSave always presses x 20, then 120, then 180 along y 200. It then sends Enter twice and returns the first and last clicked map points. The double-line theory, the line-to-polygon test and the look-ahead marker test all build on a line drawn left to right. The marker test presses 20 and 70 directly instead of going through the helper. So the only orientation any of these tools ever sees is "heading towards +x".

That leaves a real gap. The double-line tool places its two edges by side, and the side only means something relative to the direction of travel. Heading right, the left side is +y, which is why the theory expects +5/−5, 0/−10 and +10/0. A tool that ignored direction and always put the "left" edge above the line would pass every case we have. The same holds for the look-ahead markers: the test only checks they land 50 to 55 past the last click in +x. A tool that always looked to the right would look correct.

I want a direction option, not a second helper. DrawAndSave keeps its present behaviour and gains a reversed flag that defaults to false. Existing callers are unaffected, including the space-key test that calls DrawAndSave(tool). When the flag is set, each x is mirrored about 100. The clicks become 180, 80 and 20, the line keeps its 160 length, and it stays in the same part of the map, near the part already known to work in the view. I considered letting the helper take arbitrary coordinates like Sketch does. But then every caller would have to restate the three points, and the point here is the same line in the other direction, not a new shape. Mirroring keeps the line where it is and only flips the order.

For the double-line theory I add a reversed parameter and three more rows. Heading towards −x, the left side is −y, so every expected offset changes sign. LeftAndRight gives −5 and +5, Left gives 0 and +10, Right gives −10 and 0. The edges stay 10 apart and the clicked line is still the left edge in Left mode and the right edge in Right mode. Take Left reversed as an example: clicks at 180, 80, 20 on y 200. The first stored line must lie on start.Y and the second on start.Y + 10. Left-to-right, the second lay on start.Y − 10. The loop compares points[0].X with start.X and points[2].X with end.X. That needs no change, because start and end are whatever was clicked first and last, now 180 and 20. The doc comment on the theory describes only the forward offsets, so it needs a sentence about the sign flip.

The line-to-polygon test becomes a theory over reversed as well. Its area check is the one assertion that breaks as written. It computes (end.X − start.X) × 10, which reversed is (20 − 180) × 10 = −1600, while IArea.Area of the stored polygon is a positive 1600. So the expected value takes the absolute length. The YMin check stays start.Y − 5, because the clicked line is the polygon's centre whichever way it runs. The land class checks do not depend on direction. The comment that spells out "x 20 and 180 give 160 × 10 = 1600" still holds, since both directions use those two ends; I add that the length is taken without its sign.

The marker test is the most interesting case, because look-ahead is inherently directional. The tool extrapolates one step past the last click. Reversed, I press 180 then 130, the same 50 apart, and the markers should sit between 75 and 80 in offset, still comfortably inside the span the forward case uses. Under the present assertion, step would be 130 − 180 = −50. Math.Floor(step) would be −50 and the upper bound −54.999999. xUnit's InRange then has a low bound above its high bound and fails for any value. So the assertion has to change, not only the data. I take step as the absolute distance and multiply p.X − last.X by −1 when reversed. "Ahead" then always means further along the direction of drawing, and the 50 to 55 range keeps its meaning. The forward case is untouched: sign is 1, step is the same positive 50, and the bounds are identical.

The pan test and the Escape test are left alone. The pan test drives pixels directly and is about vertical travel, and the Escape test only presses once before Escape, so direction has nothing to say there. The auto-construct and scattered-polygon tests use Sketch with explicit shapes and are outside this concern.

One subtlety is the DrawParam that outlives a test because the tool comes from the host's toolbar. The double-line theory already resets DrawMode to LeftAndRight, and the marker test resets IsAutoStep. The reversed cases go through those same lines, so they inherit the clean-up. The direction itself is not tool state, only the order of clicks, so there is nothing extra to restore.

There is one risk in the new expectations. They assume the double-line tool stores the left edge first in both directions, as the forward test already assumes. If it instead stored "the upper edge first", the reversed rows would fail. That is exactly the behaviour these cases exist to pin down, so the expectation should follow the tool's own notion of left and right rather than screen position.

The theory names and the test method names stay as they are. xUnit reports each row with its arguments, so the reversed cases are distinguishable in output without renaming anything. Turning the line-to-polygon Fact into a Theory with a bool parameter changes how it is listed but not what it asserts for the forward case.

In sum, the helper gains an optional direction. The double-line theory gains three mirrored rows with sign-flipped offsets. The line-to-polygon test runs both ways with a sign-free area. The marker test runs both captions both ways with a direction-aware range. None of the forward-direction assertions is loosened: each forward case still checks exactly the values it checks today.

@@ -55,12 +55,16 @@
             return at;
         }
 
-        // Three clicks along y 200 from x 20 to 180, then Enter twice (the second saves).
-        private static (IPoint, IPoint) DrawAndSave(ITool tool)
-        {
-            IPoint start = Press(tool, 20, 200);
-            Press(tool, 120, 200);
-            IPoint end = Press(tool, 180, 200);
+        // Three clicks along y 200 from x 20 to 180 (from 180 to 20 when reversed), then Enter
+        // twice (the second saves).
+        private static (IPoint, IPoint) DrawAndSave(ITool tool, bool reversed = false)
+        {
+            // Reversing mirrors each x about 100, so the line keeps its ends and its length and
+            // only the order of the clicks, and so the direction of drawing, changes.
+            Func<double, double> x = v => reversed ? 200 - v : v;
+            IPoint start = Press(tool, x(20), 200);
+            Press(tool, x(120), 200);
+            IPoint end = Press(tool, x(180), 200);
             // 13 is the value of Keys.Enter.
             tool.OnKeyDown(13, 0);
             tool.OnKeyDown(13, 0);
@@ -97,13 +101,17 @@
         /// <summary>
         /// left and right are the y offsets of the two stored edges from the clicked line. Each
         /// case keeps them 10 apart: LeftAndRight gives +5 and -5, Left gives 0 and -10, Right
-        /// gives +10 and 0.
+        /// gives +10 and 0. Drawn right to left (reversed), the left side of the line is below
+        /// it, so each offset changes sign.
         /// </summary>
         [Theory]
-        [InlineData(DrawMode.LeftAndRight, 5, -5)]
-        [InlineData(DrawMode.Left, 0, -10)]
-        [InlineData(DrawMode.Right, 10, 0)]
-        public void DoubleLineClicksGiveTheTwoEdgeLinesOfTheDrawMode(DrawMode mode, double left, double right)
+        [InlineData(DrawMode.LeftAndRight, false, 5, -5)]
+        [InlineData(DrawMode.Left, false, 0, -10)]
+        [InlineData(DrawMode.Right, false, 10, 0)]
+        [InlineData(DrawMode.LeftAndRight, true, -5, 5)]
+        [InlineData(DrawMode.Left, true, 0, 10)]
+        [InlineData(DrawMode.Right, true, -10, 0)]
+        public void DoubleLineClicksGiveTheTwoEdgeLinesOfTheDrawMode(DrawMode mode, bool reversed, double left, double right)
         {
             OpenProject();
             IFeatureLayer lines = StartEditing("XZDW");
@@ -111,7 +119,7 @@
             // The parameter window (WPF, not here) sets the mode in the tool's DrawParam.
             DrawParam parameters = Private<DrawParam>(tool, "drawParam");
             parameters.DrawMode = mode;
-            var (start, end) = DrawAndSave(tool);
+            var (start, end) = DrawAndSave(tool, reversed);
             // The tool comes from the host's toolbar, so its DrawParam can outlive this test;
             // putting LeftAndRight back keeps Left or Right out of later tests.
             parameters.DrawMode = DrawMode.LeftAndRight;
@@ -144,8 +152,10 @@
             Assert.Equal(2, Features(lines).Skip(1).Count());
         }
 
-        [Fact]
-        public void LineToPolygonClicksGiveOnePolygonOfTheWidthWithTheLandClass()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LineToPolygonClicksGiveOnePolygonOfTheWidthWithTheLandClass(bool reversed)
         {
             OpenProject();
             IFeatureLayer parcels = StartEditing("DLTBBG");
@@ -153,14 +163,15 @@
             // The default width is 10, and the area and edge checks below depend on it.
             Assert.Equal(10, tool.drawParam.Width);
 
-            var (start, end) = DrawAndSave(tool);
+            var (start, end) = DrawAndSave(tool, reversed);
 
             // DLTBBG starts with two parcels, so Single checks that exactly one polygon was added.
             IFeature road = Features(parcels).Skip(2).Single();
             // The area is the length times the width. Clicks at x 20 and 180 give 160 × 10 = 1600
-            // when the pixels map exactly. The line is the polygon's centre, so YMin lies half a
-            // width, 5, below it.
-            Assert.Equal((end.X - start.X) * 10, ((IArea)road.Shape).Area, 3);
+            // when the pixels map exactly; the length is taken without its sign, since a reversed
+            // line ends left of where it starts. The line is the polygon's centre, so YMin lies
+            // half a width, 5, below it in either direction.
+            Assert.Equal(Math.Abs(end.X - start.X) * 10, ((IArea)road.Shape).Area, 3);
             Assert.Equal(start.Y - 5, road.Shape.Envelope.YMin, 6);
             Assert.Equal("1003", Value(road, "DLBM"));
             Assert.Equal("公路用地", Value(road, "DLMC"));
@@ -170,9 +181,11 @@
         // centre, which fall together here, with no imagery to find edges in): one step on, or a
         // tenth of a step further when the width found there is off.
         [Theory]
-        [InlineData("画双线", "XZDW")]
-        [InlineData("画线物面", "DLTBBG")]
-        public void ClicksMarkTheRoadLookedForAheadOfTheLastClick(string caption, string target)
+        [InlineData("画双线", "XZDW", false)]
+        [InlineData("画线物面", "DLTBBG", false)]
+        [InlineData("画双线", "XZDW", true)]
+        [InlineData("画线物面", "DLTBBG", true)]
+        public void ClicksMarkTheRoadLookedForAheadOfTheLastClick(string caption, string target, bool reversed)
         {
             OpenProject();
             StartEditing(target);
@@ -180,18 +193,21 @@
             DrawParam parameters = Private<DrawParam>(tool, "drawParam");
             // The double line looks ahead with 自动步进 ticked in its parameter window (WPF, not here).
             parameters.IsAutoStep = caption == "画双线";
-            // The two clicks are 50 apart. A step of 50 puts each marker between 50 and 55 past
-            // the last click; 1e-6 absorbs rounding.
-            IPoint first = Press(tool, 20, 200), last = Press(tool, 70, 200);
+            // The two clicks are 50 apart, left to right or, reversed, right to left. A step of 50
+            // puts each marker between 50 and 55 past the last click in the direction of drawing;
+            // 1e-6 absorbs rounding.
+            IPoint first = Press(tool, reversed ? 180 : 20, 200), last = Press(tool, reversed ? 130 : 70, 200);
             parameters.IsAutoStep = false;
 
             var markers = Private<List<IElement>>(tool, "PointElement");
             Assert.Equal(3, markers.Count);
-            double step = last.X - first.X;
+            double step = Math.Abs(last.X - first.X);
+            // Ahead is further along the drawing: towards smaller x when reversed.
+            double sign = reversed ? -1 : 1;
             Assert.All(markers.Select(m => (IPoint)m.Geometry), p =>
             {
                 Assert.Equal(last.Y, p.Y, 6);
-                Assert.InRange(p.X - last.X, Math.Floor(step), Math.Floor(step) * 1.1 + 1e-6);
+                Assert.InRange((p.X - last.X) * sign, Math.Floor(step), Math.Floor(step) * 1.1 + 1e-6);
             });
         }
 
